An automatic cell shows as an empty box, which looks the same as a value that was never filled in. Let a binding supply its own text for automatic cells through ConverterParameter, and accept that text, in any case, as automatic when it comes back. Bindings without a string parameter must behave as they do now.

When the cell is automatic, Convert sets result to an empty string whatever the binding passes, so the parameter argument has no influence on that branch. The user sees a blank field and has to know that blank means automatic. ConvertBack mirrors this: it trims and upper-cases the incoming text into val, then treats only an empty val as automatic. Anything else goes, according to the header comment, to the inherited StringToDouble.

Both directions have to change together. If Convert alone showed a word such as Auto, a two-way binding could hand that same word back, and it would be parsed as a number instead of restoring the flag. I use the converter parameter because both methods already receive it and it is set per binding, so one shared converter instance can serve fields with different wording or none. A fixed word in the code would change every existing field and could not be translated.

Take an automatic cell and the parameter "Auto". Convert gives "" today and will give "Auto". Going back, " auto " becomes "AUTO" in val, which is not empty, so today it misses the automatic branch; with the parameter trimmed and upper-cased the same way, it matches and yields 0 with isAuto true. "2.5" matches neither test and is still treated as a number. Clearing the box still means automatic, even when a text is configured.

A missing or non-string parameter falls back to the empty string, so the display stays blank and the second comparison adds nothing to the first. A binding that already passes a string here would start showing it, which is probably rare but worth checking in the XAML. A numeric text such as "0" would make a typed 0 automatic, so that choice is left to whoever writes the binding. Tests should pin the round trip with "Auto", mixed case and padding, blank input with a parameter set, and unchanged results with a null parameter. The header comment needs to describe the option too.

@@ -3,6 +3,10 @@
  * empty text, and any other cell shows its Value as a string. Going back, blank or whitespace-only
  * text builds a new cell holding 0 with IsAuto set, and other text is parsed by the inherited
  * StringToDouble.
+ *
+ * Empty text is only the default for automatic cells. A binding can pass a string as its
+ * ConverterParameter to have that text shown instead, and going back the same text, in any case,
+ * is read as automatic as well.
  */
 #region Using Directives
 
@@ -46,7 +50,8 @@
 
             if (automatic)
             {
-                result = "";
+                // A string parameter is the text the binding wants to see for automatic cells.
+                result = (parameter as string) ?? "";
                 return result;
             }
             else
@@ -71,10 +76,13 @@
             if (null == value || value.GetType() != typeof(String))
                 return null;
 
-            // Only emptiness is tested after trimming, so text such as "   " also counts as
-            // automatic.
+            // Emptiness is tested after trimming, so text such as "   " also counts as automatic.
             val = (value as string).Trim().ToUpper();
-            if ("" == val)
+
+            // The text Convert shows for automatic cells has to lead back to an automatic cell, so
+            // it is trimmed and upper-cased the same way before comparing.
+            string autoText = ((parameter as string) ?? "").Trim().ToUpper();
+            if ("" == val || autoText == val)
             {
                 ret = 0.0;
                 isAuto = true;
